Looking up a language by culture code only works when the caller uses exactly the form written in the list. A regional code such as es-ES or fr-CA, or a different letter case, finds nothing, even though the neutral Spanish or French entry is offered. Looking up a language by culture code should tolerate those forms.

The list mixes neutral culture codes (es, fr, pt, ar, ms) with region-specific ones (de-DE, zh-TW, hi-IN). The comment above the full set already warns that an exact string match on es-ES does not find the es entry. It leaves every caller to know which form each language uses. The settings code, for one, pulls a PartsDatabaseCultureCode out of a fresh instance. A code coming from the operating system or from saved settings is often regional or differently cased, so such a lookup quietly fails.

The lookup belongs here, next to the data whose irregular forms cause the problem. Because the class is itself a List<LanguageViewModel>, an instance method can walk its own entries. It then respects whatever the constructor chose (the three-entry or the 35-entry set) and any entries a caller added or removed later. I match in two steps. An exact case-insensitive match on CultureCode wins. Failing that, I take the language part before the first hyphen and look for an entry whose CultureCode is exactly that neutral code. I deliberately do not match on shared language parts in general. That would make zh-HK return zh-CN, which is a different script, and a null result is more honest there.

The exact match has to win even when a neutral match appears earlier in the list. So I remember the first neutral match and return it only after the whole list has been checked. A code with no hyphen, or with a leading hyphen, gets no neutral fallback. Existing callers keep working unchanged, since this only adds a method. The comment above the full set has to point to the new lookup instead of stating the limitation as a rule. A test should pin down exact and case-insensitive hits, the regional-to-neutral fallback, and null for an unknown code.

Some examples on the full set. Today an exact scan for "es-ES" finds nothing. With the lookup it returns the es entry, whose PartsDatabaseCultureCode is "es-es". "EN-us" returns the en-US entry. "zh-HK" still returns null, because no entry's CultureCode is "zh". On the reduced set, "de-DE" returns null as before, because only en-US, es and fr are present.

@@ -69,9 +69,9 @@
                 new()
                 {
                     // Culture codes here mix neutral forms (es, fr, pt, ar, ms) with
-                    // region-specific forms (de-DE, zh-TW). Anything that looks an entry up by
-                    // CultureCode must use the same form, because an exact string match on es-ES
-                    // would not find the es entry.
+                    // region-specific forms (de-DE, zh-TW). A plain string match on es-ES would not
+                    // find the es entry, so look entries up with FindByCultureCode, which falls
+                    // back to the neutral language part.
                     CultureCode = "en-US",
                     Name = CultureHelper.GetName("en-US"),
                     PartsDatabaseCultureCode = "en-us"
@@ -282,5 +282,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Finds the entry for a culture code. An exact match, ignoring case, wins; otherwise an
+        /// entry whose code is the neutral language part is used, so es-ES finds the es entry.
+        /// Returns null when neither form is in this instance.
+        /// </summary>
+        public LanguageViewModel? FindByCultureCode(string cultureCode)
+        {
+            var hyphen = cultureCode.IndexOf('-');
+            var neutral = hyphen > 0 ? cultureCode.Substring(0, hyphen) : null;
+            LanguageViewModel? neutralMatch = null;
+            foreach (var language in this)
+            {
+                if (string.Equals(language.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+                if (neutralMatch == null && neutral != null
+                    && string.Equals(language.CultureCode, neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    neutralMatch = language;
+                }
+            }
+            return neutralMatch;
+        }
     }
 }
